The corner radius type spells out the same per-corner rules again and again. Its parser nests the one-value and four-value forms separately, repeats the failure result in each branch, and wraps everything in a catch that silently discards any exception. Inequality, the serialization check, the string form and the attribute setter each list the corners by hand, so a correction in one can miss the others. State each rule once and make the parser readable top to bottom. Accepted text, results and written output must stay the same; only an unexpected exception during parsing should now surface instead of reading as invalid input.

The type holds four integers, and nearly every member here needs one of two ideas: "all four corners match" or "set all four corners". Each member writes its idea out corner by corner. None of these copies is wrong today, so this is not a bug hunt. The trouble is that a reader has to check four names in every place to be sure that nothing is swapped or missing.

The clearest case is TryParse. For non-empty text it splits on commas, then has one block for four parts and another for one part. Each block declares its own locals, runs Int32.TryParse on the trimmed parts, and on failure assigns an empty CornerRadius and returns false. The same empty assignment appears again in the else branch for null or empty text, and once more at the very end. That makes four assignments of one default value.

Around all that sits a try with an empty catch. I want to know what it protects. Split, Trim and Int32.TryParse on a non-null string do not throw for malformed text; TryParse reports bad digits and overflow through its return value. Indexing is guarded by the length checks. So for ordinary input the catch never fires, and all it can do is turn something like memory exhaustion, or a future programming mistake, into "invalid input".

Dropping the catch is therefore the one thing that a caller could in principle notice: an exception of that unexpected sort now reaches them rather than coming back as false. I think that is the better outcome, since a false result should mean that the text is not a corner radius. No text that is merely malformed takes that route, so it does not alter which strings are accepted.

For the new shape I assign the empty value to result first, which satisfies the out parameter for every early exit. Null or empty text returns true straight away. A part count other than one or four returns false. After that a single loop trims and parses each part into an int array of the same length, and the first bad part ends the method with false. Only when every part has parsed does result receive its real value.

Take "1,2,x,4". Under the present lines there are four parts, the third TryParse fails, result becomes the empty radius and false is returned. Under the new lines the loop stores 1 and 2, fails at index 2 and returns false, while result still holds the empty radius from the first statement. The partly filled array is discarded, so no half-parsed value leaks out to the caller.

Take "5" as the other form. At present the one-part block parses val as 5 and builds the radius from that single integer, giving 5 in every corner. In the new code the array has length one and holds 5, and the same single-integer constructor is called. The four-part form still passes its values as top left, top right, bottom right, bottom left, which is the order that the array has from the split.

I considered a small private helper that parses one part, keeping the two length branches. It would remove little, because both branches would still need their own failure handling. I also considered always expanding a single value to four entries before parsing, but that parses the same text four times for no gain. One loop with a choice of constructor at the end is the shortest version that still says plainly that there are two accepted forms.

The single-integer constructor assigns value to each property after chaining to this(). It can chain to the four-integer constructor instead, passing value four times, with an empty body. That constructor assigns every corner, so the struct is fully initialised. The signature stays, which matters because CornerRadiusFunction builds radii from both one and four integers, and CustomPropertyDefinition uses new CornerRadius(0) as a default.

The inequality operator has a comment saying that it always gives the opposite of ==, and then spells out four comparisons, the last of them written in a different style as a negated equality. Returning the negation of == makes that comment true by construction, so the comment can go. There is no recursion risk as long as == does not itself lean on !=, and I have to confirm that it compares the corners directly.

ShouldSerializeValueAsString asks whether any corner is nonzero, which is the same question as whether the value differs from new CornerRadius(). For (0,0,0,0) both forms give false and no attribute is written; for (0,0,0,7) both give true. Negative radii, which the parser lets through, also count as different from zero in both versions. The method name has to stay as it is, because the XML serializer finds it by convention.

ToString picks the short form through three chained equalities that cross the corners: top left with bottom right, top right with bottom left, then top left with top right. It is correct but takes a moment to verify. Comparing this with new CornerRadius(this.TopLeft) states the intent directly. For (3,3,3,3) both conditions hold and the text is "3". For (3,4,3,4) the first two present comparisons hold and the third fails, while the new comparison fails because 4 is not 3, so neither takes the short form.

The ValueAsString setter parses into a local and copies four properties across. Since this is a struct, the setter can assign the parsed value to this as a whole. The order of events is unchanged: Parse runs first, so if it throws on an invalid attribute the existing value is untouched, just as now. CornerRadiusConverter constructs from a string, and that path probably goes through this same setter, so it should see the same values and the same failure. A whole-value assignment also cannot forget a corner.

A test should pin the behaviour that these simplifications rely on. For parsing: null, the empty string, a single blank, "5", " 1, 2 ,3,4", "-1", "1,2,3" and "1,2,x,4", checking both the return value and result, which must be all zeros on failure. For the comparisons: four pairs that each differ in exactly one corner, checked with == and !=. For output: (3,3,3,3), (3,4,3,4) and the all-zero radius, including whether the attribute is written. Each of these should give the same answer before and after.

@@ -22,12 +22,8 @@
       this.BottomLeft = bottomLeft;
     }
     public CornerRadius(int value)
-      : this()
+      : this(value, value, value, value)
     {
-      TopLeft = value;
-      TopRight = value;
-      BottomRight = value;
-      BottomLeft = value;
     }
     /// <summary>
     /// Construct CornerRadius from string
@@ -78,10 +74,7 @@
     /// <returns>true if at least one corner radius is not equal to the corresponding corner radius of the other one</returns>
     public static bool operator !=(CornerRadius cornerRadius1, CornerRadius cornerRadius2)
     {
-      // This always gives the opposite of ==.
-      return cornerRadius1.TopLeft != cornerRadius2.TopLeft || cornerRadius1.TopRight != cornerRadius2.TopRight ||
-             cornerRadius1.BottomRight != cornerRadius2.BottomRight ||
-             !(cornerRadius1.BottomLeft == cornerRadius2.BottomLeft);
+      return !(cornerRadius1 == cornerRadius2);
     }
     /// <summary>
     /// equality with another object
@@ -111,54 +104,34 @@
     /// <returns>true if parsing succeeded</returns>
     public static bool TryParse(string value, out CornerRadius result)
     {
+      // Every failure below leaves the result at all zeros.
+      result = new CornerRadius();
       // Null or "" gives all zeros and true. A blank string such as " " fails, because its single
       // part is not an integer.
-      if (!String.IsNullOrEmpty(value))
+      if (String.IsNullOrEmpty(value))
       {
-        try
+        return true;
+      }
+      // Only 1 or 4 parts are accepted; "1,2,3" returns false.
+      string[] parts = value.Split(new[] { ',' });
+      if (parts.Length != 1 && parts.Length != 4)
+      {
+        return false;
+      }
+      int[] radii = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        // Parts are trimmed, so " 1, 2 ,3,4" parses. Int32.TryParse accepts a leading sign, so
+        // negative radii parse.
+        if (!Int32.TryParse(parts[i].Trim(), out radii[i]))
         {
-          // Only 1 or 4 parts are accepted; "1,2,3" returns false. Parts are trimmed, so " 1, 2
-          // ,3,4" parses.
-          string[] cornerRadiusString = value.Split(new[] { ',' });
-          if (cornerRadiusString.Length == 4)
-          {
-            int topLeft;
-            int topRight;
-            int bottomRight;
-            int bottomLeft;
-            // Int32.TryParse accepts a leading sign, so negative radii parse.
-            if (!Int32.TryParse(cornerRadiusString[0].Trim(),out topLeft) || !Int32.TryParse(cornerRadiusString[1].Trim(), out topRight)
-              || !Int32.TryParse(cornerRadiusString[2].Trim(), out bottomRight) || !Int32.TryParse(cornerRadiusString[3].Trim(), out bottomLeft))
-            {
-              result = new CornerRadius();
-              return false;
-            }
-            result = new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
-            return true;
-          }
-          if (cornerRadiusString.Length == 1)
-          {
-            int val;
-            if (!Int32.TryParse(cornerRadiusString[0].Trim(), out val))
-            {
-              result = new CornerRadius();
-              return false;
-            }
-            result = new CornerRadius(val);
-            return true;
-          }
-        }
-        catch
-        {
+          return false;
         }
       }
-      else
-      {
-        result = new CornerRadius();
-        return true;
-      }
-      result = new CornerRadius();
-      return false;
+      result = radii.Length == 1
+        ? new CornerRadius(radii[0])
+        : new CornerRadius(radii[0], radii[1], radii[2], radii[3]);
+      return true;
     }
     /// <summary>
     /// Accessor for serialization
@@ -174,11 +147,7 @@
       set
       {
         // An invalid attribute value throws while deserializing.
-        CornerRadius cr = Parse(value);
-        TopLeft = cr.TopLeft;
-        TopRight = cr.TopRight;
-        BottomRight = cr.BottomRight;
-        BottomLeft = cr.BottomLeft;
+        this = Parse(value);
       }
     }
     /// <summary>
@@ -188,7 +157,7 @@
     public bool ShouldSerializeValueAsString()
     {
       // An all-zero radius writes no attribute. Reading it back leaves the default of zero.
-      return this.TopLeft != 0 || this.TopRight != 0 || this.BottomRight != 0 || this.BottomLeft != 0;
+      return this != new CornerRadius();
     }
 
     /// <summary>
@@ -198,7 +167,7 @@
     public override string ToString()
     {
       // This is true only when all four values are equal; (3,3,3,3) gives "3".
-      if (this.TopLeft == this.BottomRight && this.TopRight == this.BottomLeft && this.TopLeft == this.TopRight)
+      if (this == new CornerRadius(this.TopLeft))
       {
         return this.TopLeft.ToString();
       }
